When the workspace or active match changes under a recording stream, the client may see a bare cancellation or a normal completion, depending on timing. It should always get the existing "Recording subscription context is no longer available." error, so it can tell a move from its own cancellation.

Cancel calls lifetime.Cancel() when a library change ends the stream, and lifetime is also what the loop uses to notice that the client has gone. After that call the two causes look the same. The while condition only asks whether lifetime is cancelled, WaitAsync and the map read take its token, and Revalidate starts with ThrowIfCancellationRequested. So a server-side move leaves the stream as an OperationCanceledException, or as a quiet end if the loop condition sees it first.

Take a stream for match "m1" that is waiting in WaitAsync when the active match becomes "m2". At present the wait throws OperationCanceledException, which SignalR probably passes on as a generic streaming failure. If the same change lands just after the last message goes out, the loop condition is false and the stream completes as if all were well. With the cause remembered, both cases end in the HubException with the context message. If the client cancels instead, the cause is not set and the OperationCanceledException still comes out as it does today.

I record the cause in Cancel and let Revalidate turn it into the error, since Revalidate already runs right after the wait and after the read. A single catch around the whole loop is not possible, because C# forbids yield return inside a try block with a catch clause. The wait and the read therefore each swallow cancellation only when the library caused it, and the loop condition lets that case in once more so that Revalidate can speak. It cannot spin, as Revalidate always throws in that state.

Order matters for the race. Cancel sets the cause before it cancels, and the readers look at the cancellation first and the cause second, so a cancellation that comes from a move is never taken for the client's. If both happen together the context error may win, which is harmless. Tests should pin a move during the wait, during the read and between the last message and the next wait, all with the same error, plus a plain client cancel that still ends as a cancellation.

@@ -71,10 +71,14 @@
             token, Context.ConnectionAborted);
         string? workspace = null;
         MatchRecordingService.ChangeSubscription? changes = null;
+        // Set before a library change cancels the stream, so that case is reported as a lost
+        // context and not as a cancellation by the client.
+        var moved = false;
         // A library change can race with disposal of the linked source, so a disposed source is
         // ignored here.
         void Cancel()
         {
+            moved = true;
             try
             {
                 lifetime.Cancel();
@@ -122,16 +126,28 @@
                 return true;
             });
             var encoder = new HudRecordingEncoder();
-            while (!lifetime.IsCancellationRequested)
+            // After a move the loop is entered once more, so that Revalidate reports it.
+            while (!lifetime.IsCancellationRequested || moved)
             {
                 // Setup either assigned the subscription or threw, so it is non-null here.
-                await changes!.WaitAsync(lifetime.Token);
+                try
+                {
+                    await changes!.WaitAsync(lifetime.Token);
+                }
+                catch (OperationCanceledException) when (moved)
+                {
+                }
                 // Runs before the read, after it, and before every yielded message. A withdrawn
                 // package or a switched workspace or match therefore ends the stream instead of
                 // sending stale data.
                 void Revalidate()
                 {
-                    lifetime.Token.ThrowIfCancellationRequested();
+                    if (lifetime.IsCancellationRequested)
+                    {
+                        if (moved)
+                            throw new HubException("Recording subscription context is no longer available.");
+                        lifetime.Token.ThrowIfCancellationRequested();
+                    }
                     if (!_packages.MayStart(id, version) ||
                         !_packages.KnownVersions().Any(p => p.Manifest.Id == id &&
                             p.Manifest.Version == version) ||
@@ -148,6 +164,9 @@
                 {
                     detail = await _recordings.ReadMapAsync(workspace!, match,
                         map, lifetime.Token);
+                }
+                catch (OperationCanceledException) when (moved)
+                {
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
                     SqliteException or JsonException or InvalidDataException)
